On the status screen, the skill and trait tabs go completely blank when the character has nothing to list. This happens for a low-level character, or when every trait is hidden by the counter or rapid options. An empty frame looks like a drawing failure. Each tab should instead show a short message saying nothing has been learned yet. Tabs with entries should look exactly as they do now.

HelpMenuStatus2 walks levels 1 through the current level, skips -1 entries and nameless skills, and writes a name label and a comment label for each remaining entry. It then sets m_nLabelNum to nCnt * 2. HelpMenuStatus3 does the same for traits, with two extra filters. Names containing "対応力" are skipped unless m_CharaCtr.m_bCounter is set, and entries with m_nTarget 37 are skipped unless m_bRapid is set. When nothing survives these checks, nCnt stays 0 and m_nLabelNum becomes 0. Both calls have already hidden pool slots 0–16 and the number sprites. The player therefore sees the frame and tab headers with nothing inside. Nothing distinguishes "no entries" from a screen that failed to draw.

The fix is a single placeholder label when the list is empty. Label 0 is free in that case because no entry claimed it. The label goes at the list origin, pos, which is rc.left + 10, rc.top + 10, where the first name would sit. It uses m_styleText[1], whose light tint has just been set a few lines earlier, so the message reads as secondary text rather than as an entry. m_nLabelNum then becomes 1. The label drawing code probably renders the first m_nLabelNum labels, so this is enough to show the message.

Both tabs need the same three steps, so I will put them in one small private method that takes the position and the message. Each tab then calls it and returns early when nCnt is 0. I considered a second branch inside each loop or a shared "list builder" for both tabs. That would touch the skill and trait filtering, which is specific to each tab and should stay as it is. The messages are Japanese, in keeping with the store menu strings: "習得しているスキルはありません" for skills and "習得している特性はありません" for traits.

One existing comment changes meaning. In HelpMenuStatus, the note on m_nLabelNum says the list tabs set it to twice their entry count. That is no longer true for an empty list, so I will extend it to mention the value 1 for the placeholder.

For a worked example, take a level-1 character whose m_nSkillLV[1] is -1. Today the skill tab ends with nCnt 0 and m_nLabelNum 0, and the frame is empty. With the change, label 0 reads the skill message at the list origin and m_nLabelNum is 1. A character with three listed traits is unaffected: labels 0–5 are filled as before and m_nLabelNum stays 6. The trait edge case worth testing is a character whose only traits are "対応力" ones while m_bCounter is off. That list filters down to zero, so it should now show the trait message instead of a blank frame. Switching from that tab back to a populated one must still overwrite label 0 and reset the count, and it does, because the populated path assigns both.

@@ -228,7 +228,7 @@
 		C.SetObject( m_System[16], m_sptSystem[15], v.x, v.y, 13, true );
 
 		// m_nLabelNum records how many m_TextGUI labels this screen set. The list tabs set it to
-		// twice their entry count.
+		// twice their entry count, or to 1 when only the empty-list message is shown.
 		m_nLabelNum = LABEL_NUM;
 		// The five number sprites are raised to 15 so they draw above the frame.
 		for( i = 0; i < 5; i++ ){
@@ -291,7 +291,22 @@
 			m_TextGUI[ nCnt*2+1 ].SetArea( pos.x, pos.y+62*nCnt+30, 18, m_styleText[1] );
 			nCnt++;
 		}
+		// With nothing listed the tab would be an empty frame, so a message is shown instead.
+		if( nCnt == 0 ){
+			SetEmptyListLabel( pos, "習得しているスキルはありません" );
+			return;
+		}
 		m_nLabelNum = nCnt * 2;
+	}
+
+	/// <summary>
+	/// Shows one message in label 0 at the list origin, in the comment style, for a status list
+	/// tab that has no entries, and sets m_nLabelNum to 1.
+	/// </summary>
+	private void SetEmptyListLabel( Point pos, string str ){
+		m_TextGUI[ 0 ].Text = str;
+		m_TextGUI[ 0 ].SetArea( pos.x, pos.y, 26, m_styleText[1] );
+		m_nLabelNum = 1;
 	}
 
 	/// <summary>
@@ -351,6 +366,11 @@
 			m_TextGUI[ nCnt*2+1 ].Text = charatic.m_strComment;
 			m_TextGUI[ nCnt*2+1 ].SetArea( pos.x, pos.y+62*nCnt+30, 18, m_styleText[1] );
 			nCnt++;
+		}
+		// This also covers lists where every entry was filtered out by the counter or rapid checks.
+		if( nCnt == 0 ){
+			SetEmptyListLabel( pos, "習得している特性はありません" );
+			return;
 		}
 		m_nLabelNum = nCnt * 2;
 	}
